When a header row repeats a name, the column list makes the copies unique with a numbered suffix and forgets what the header really said. A caller who wants every "Id" column has to guess at suffixes, and the guess is wrong when the file has a genuine "Id (01)" header of its own. Callers should be able to get all columns that carry a given header text, in column order, with an empty answer if there are none, and to read a column's header text without the suffix. Generated names count as their own header text. Existing names and lookups must stay as they are.

The collection keeps two structures today: `_lstColumns`, ordered by ordinal, and `_dictNames`, which maps a name to one ordinal. Since the dictionary holds one entry per key, a header row with repeated names is made unique before anything is stored. The comment above the loop gives the rule: "Id","Id","Id" become "Id", "Id (01)", "Id (02)". Only `strFormatName` goes into the `Header` and the dictionary. The text that was read, `strName`, is dropped at the end of each pass.

That loss is the gap. A file with several columns under one heading is legitimate, and the natural question is which columns are headed "Id". The name lookup ends in a single ordinal or -1, so it answers with the first such column and gives no hint that there are others. To find the rest, a caller has to know the suffix format and probe "Id (01)", "Id (02)" and so on until -1 comes back.

Probing is not just awkward, it can be wrong. Take the header row Id, Id, Id (01). Under the present lines the first column is "Id" and the second becomes "Id (01)". The third, whose real text is "Id (01)", finds that name taken and becomes "Id (01) (01)". Looking up "Id (01)" then gives ordinal 1, a column really headed "Id", while the column truly headed "Id (01)" sits at ordinal 2. Nothing in the unique names tells a suffix that was added from one that was in the file.

The reverse order shows the same ambiguity. With Id, Id (01), Id, the unique names are "Id", "Id (01)" and "Id (02)". A caller who strips suffixes would count all three as "Id" columns, though the middle one is not. So I rule out parsing the suffix back off inside a new lookup: it would carry this mistake into the library. The information has to be kept at the moment it is known, which is while the columns are being built.

I therefore record the text as read beside the unique name. `_lstSourceNames` holds it by ordinal, and `_dictSourceOrdinals` maps it to the list of ordinals that share it. `IndexesOf` answers from the dictionary and `SourceNameOf` from the list. For Id, Id, Id (01), `IndexesOf("Id")` gives 0 and 1, `IndexesOf("Id (01)")` gives 2, and `SourceNameOf(2)` gives "Id (01)". For Id, Id (01), Id, `IndexesOf("Id")` gives 0 and 2.

Another home for the text would be `Header` itself. Its constructor takes the owning collection, a name and an ordinal, so it would need another argument and another member, and finding all columns with a given text would still need a search or a map here. The collection already owns name resolution, so both the list and the map fit beside `_lstColumns` and `_dictNames`, and `Header` can stay as it is.

I also leave the single-name lookup alone. Making it prefer the header text, or changing the suffix rule so that genuine names win, would alter which column an existing caller gets for the same string. The new lookup has its own method, and its remarks say which kind of name each one works on, because mixing them up is the likeliest misuse: `IndexesOf("Id (01)")` on a row of three plain Id headers is empty, while `IndexOf("Id (01)")` gives 1.

Both constructors fill the same two structures with the same pair of calls. With four structures to keep in step, I would rather have one place that does it, so both go through a private `AddColumn` that takes the unique name, the header text and the ordinal. It adds the `Header` first and the name second, as now, and then records the header text. The ordinal in the header-row constructor is still taken from `_lstColumns.Count` before the call, so positions do not shift.

Without a header row there is no text as read, only names like "Column 03". I could make the new lookup empty there, but then a caller would need to know how the reader was opened before asking. Passing the generated name as its own header text is simpler: `IndexesOf("Column 03")` gives 3 and `SourceNameOf(3)` gives "Column 03". Those names come from distinct ordinals, so each maps to exactly one column.

For misses, `IndexesOf` returns an empty list rather than null or a list holding -1, so a caller can loop over it without a check. `SourceNameOf` with a bad ordinal throws `ArgumentOutOfRangeException` from the list, the same exception the comment in `IndexOf` describes for an unknown name passed on to the list. A null name makes the dictionary throw in both lookups. Matching is case-sensitive in the new map too, since it uses the default string comparer just as `_dictNames` does.

The lists in the map are internal state, so I hand them out through `AsReadOnly` as `IReadOnlyList<int>`, which keeps a caller from adding or reordering ordinals. The wrapper costs one small object per call and no copying. The only code that appends to these lists is `AddColumn`, and only the constructors call it, so a returned list does not change later.

Tests should pin the two ambiguous rows above, checking ordinals and header texts together with the unchanged unique names "Id", "Id (01)" and "Id (01) (01)". They should also cover a plain triple Id, where `IndexesOf` gives 0, 1, 2 and `IndexOf("Id")` still gives 0, an unknown text giving an empty result, a generated column name, and an out-of-range ordinal. What is worth checking elsewhere is whether the reader trims or otherwise alters header fields before passing them in; the recorded text is whatever arrives here, which is why the comments say "as read".

@@ -2,6 +2,8 @@
  * Column list for a data reader, kept both as an ordinal-ordered list and as a name-to-ordinal map
  * so a column can be found either way. When there is no header row, the columns get generated
  * names. When there is one, names come from that row and are made unique by adding a suffix.
+ * The header text as read, without the suffix, is kept too, so that all columns sharing one header
+ * can be found.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,8 @@
 				// Names are zero-padded to two digits: ordinal 3 becomes "Column 03", ordinal 120
 				// becomes "Column 120".
 				string strName = string.Format("Column {0:00}", nOrdinal);
-				_lstColumns.Add(new Header(this, strName, nOrdinal));
-				_dictNames.Add(strName, nOrdinal);
+				// There is no header text to keep, so the generated name stands in for it.
+				AddColumn(strName, strName, nOrdinal);
 			}
 		}
 
@@ -44,7 +46,7 @@
 				string strFormatName = strName;
 				// A repeated header name gets a numbered suffix until it is unique: "Id","Id","Id"
 				// become "Id", "Id (01)", "Id (02)", so the dictionary never meets a duplicate
-				// key.
+				// key. The text as read stays in strName and is recorded along with the unique name.
 				while (_dictNames.ContainsKey(strFormatName))
 				{
 					intNameIndex++;
@@ -53,8 +55,7 @@
 
 				// Ordinal equals the header's position in the list.
 				int intOrdinal = _lstColumns.Count;
-				_lstColumns.Add(new Header(this, strFormatName, intOrdinal));
-				_dictNames.Add(strFormatName, intOrdinal);
+				AddColumn(strFormatName, strName, intOrdinal);
 			}
 		}
 
@@ -99,6 +100,52 @@
 			return -1;
 		}
 
+		/// <summary>Ordinals of all columns that carry the given header text.</summary>
+		/// <param name="strSourceName">Header text as read, without any added suffix. When there is
+		/// no header row, the generated column name.</param>
+		/// <returns>Ordinals in column order; empty when no column has that header text.</returns>
+		/// <remarks>
+		/// IndexOf works on the unique names, this method on the header texts. For the header row
+		/// "Id","Id","Id (01)" the text "Id" gives 0 and 1, and the text "Id (01)" gives 2.
+		/// </remarks>
+		public IReadOnlyList<int> IndexesOf(string strSourceName)
+		{
+			// Lookup is case-sensitive, as in IndexOf.
+			if (_dictSourceOrdinals.TryGetValue(strSourceName, out List<int> lstOrdinals))
+				return lstOrdinals.AsReadOnly();
+			return new int[0];
+		}
+
+		/// <summary>Header text of a column as read, without any added suffix.</summary>
+		/// <param name="nColumn">Column ordinal.</param>
+		/// <returns>Header text, or the generated column name when there is no header row.</returns>
+		public string SourceNameOf(int nColumn)
+		{
+			return _lstSourceNames[nColumn];
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>Adds a column and records it under its unique name and its header text.</summary>
+		/// <param name="strName">Unique column name.</param>
+		/// <param name="strSourceName">Header text as read; several columns may share it.</param>
+		/// <param name="nOrdinal">Column ordinal.</param>
+		private void AddColumn(string strName, string strSourceName, int nOrdinal)
+		{
+			_lstColumns.Add(new Header(this, strName, nOrdinal));
+			_dictNames.Add(strName, nOrdinal);
+
+			_lstSourceNames.Add(strSourceName);
+			if (!_dictSourceOrdinals.TryGetValue(strSourceName, out List<int> lstOrdinals))
+			{
+				lstOrdinals = new List<int>();
+				_dictSourceOrdinals.Add(strSourceName, lstOrdinals);
+			}
+			lstOrdinals.Add(nOrdinal);
+		}
+
 		#endregion
 
 		#region Fields and properties
@@ -109,6 +156,11 @@
 		private readonly List<Header> _lstColumns = new List<Header>();
 		private readonly Dictionary<string, int> _dictNames = new Dictionary<string, int>();
 
+		// Header texts as read: by ordinal, and from each text to the ordinals that share it.
+		private readonly List<string> _lstSourceNames = new List<string>();
+		private readonly Dictionary<string, List<int>> _dictSourceOrdinals =
+			new Dictionary<string, List<int>>();
+
 		#endregion
 
 		#endregion
